When the native deserializer meets a pointer, it either reads everything the pointer leads to or, if nested data is skipped, nothing at all. There is no middle ground. Structures read from live memory can link to each other or back to themselves, so following every pointer can pull in far more than the caller wants, or never finish.

Callers should be able to set `MaxPointerDepth` on the deserializer to say how many pointers deep to go. Pointers past the limit should keep their address but carry no value. With nothing set, all pointers are still followed as today.

`DeserializePointer` reads a 32-bit address and, if it is non-zero and `Option_SkipNestedData` is not set, seeks there and calls `DeserializeValue` for the pointed-to type. That value may itself contain pointers, and those most likely come back through the same method. Nothing in the condition looks at how far the read has already gone, so the only choice is between the whole reachable graph and none of it.

That is awkward for linked structures. Take a node at 0x80010000 whose own link field holds 0x80010000. The address is non-zero and the flag is clear, so the method reads the node again, meets the same link again, and keeps recursing until the stack runs out, which a .NET caller cannot catch. Setting the skip flag avoids this, but then even the first linked object is lost. A long acyclic list is less dramatic, yet it still uses stack for every link and returns objects the caller may not need.

I want a limit that counts pointers followed from the object being read. A property fits better than another serialization flag, because a flag is on or off and cannot carry a number. It also fits better than a constructor argument: the texture and sound cache entry readers are handed a deserializer that already exists, and a settable property lets such code choose a limit without building its own. Existing constructor calls stay exactly as they are.

Tracking visited addresses would be the other obvious way to stop cycles. It would have to decide what a repeated address yields, and sharing an instance between two pointers would change the results for graphs that read fine today. It would also do nothing for long lists without a cycle. A depth limit covers both cases and leaves the choice with the caller.

The default is -1, and any negative value means no limit, so the new part of the condition is true straight away and the outcome matches today's. Zero follows no pointers, which for a pointer gives what the skip flag gives: `Address` filled in and `Value` null. I keep that same result for pointers beyond the limit, because a non-zero address next to a null value already tells the caller that the target exists but was not read. The four address bytes are consumed before the check, so the fields after the pointer still line up.

For the self-linked node with a limit of 2, the node read directly has a link that is followed at depth 0, the copy behind it has a link followed at depth 1, and the next link is met at depth 2 and stops there with address 0x80010000 and no value. For a list A, B, C with a limit of 1, reading A gives B in full, while B's link holds C's address and null. Today the same call would also read C.

The depth lives in a private counter on the deserializer, raised just before `DeserializeValue` and lowered afterwards. The lowering has to sit in a `finally`. If a target runs past the end of the stream and throws, a caller that catches the exception and keeps using the deserializer would otherwise start its next read with depth already used up. Lowering it on the way out also means that two pointers side by side in one object get the same allowance. One consequence is that an instance with a limit set should not be used from several threads at once, since they would share the count; with the default the counter has no influence.

The limit covers pointers only, and the documentation says so, so nobody expects tag blocks to stop at it. A test should pin down the self-linked node with limits 0 and 2, the three-node list with limit 1 and with the default, two sibling pointers under limit 1, and a successful read after one that threw inside a pointer target.

@@ -11,6 +11,21 @@
 {
 	public class NativeDataDeserializer : TagDataDeserializer
 	{
+		/// <summary>
+		/// Number of pointers that have been followed to reach the object currently being read
+		/// </summary>
+		private int pointerDepth = 0;
+
+		/// <summary>
+		/// Maximum number of nested pointers to follow, or -1 for no limit
+		/// </summary>
+		/// <remarks>
+		/// A value of 0 follows no pointers at all, 1 reads the objects that are pointed to directly, and so on.
+		/// Pointers beyond the limit keep their address but have no value. Tag blocks do not count towards the
+		/// limit and are not restricted by it.
+		/// </remarks>
+		public int MaxPointerDepth { get; set; } = -1;
+
 		public NativeDataDeserializer(EngineVersion version = EngineVersion.None) : base(version)
 		{
 			// unsupported flags
@@ -222,13 +237,25 @@
 			return block;
 		}
 
+		/// <summary>
+		/// Deserializes a pointer and, unless nested data is skipped or <see cref="MaxPointerDepth"/> has been
+		/// reached, the object it points to
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="reader"></param>
+		/// <param name="flags"></param>
+		/// <param name="type"></param>
+		/// <returns></returns>
 		protected object DeserializePointer(ISerializationContext context, BinaryReader reader, SerializationFlags flags, Type type)
 		{
 			object target = null;
 			uint address = reader.ReadUInt32();
 
+			// linked structures can be long or circular, so check if we are allowed to go any deeper
+			bool withinDepthLimit = MaxPointerDepth < 0 || pointerDepth < MaxPointerDepth;
+
 			// read referenced object
-			if (address != 0 && (flags & SerializationFlags.Option_SkipNestedData) == 0)
+			if (address != 0 && withinDepthLimit && (flags & SerializationFlags.Option_SkipNestedData) == 0)
 			{
 				// store reader position
 				long position = reader.BaseStream.Position;
@@ -237,7 +264,16 @@
 				reader.BaseStream.Position = address;
 
 				// deserialize object
-				target = DeserializeValue(context, reader, flags, type.GenericTypeArguments[0]);
+				pointerDepth++;
+				try
+				{
+					target = DeserializeValue(context, reader, flags, type.GenericTypeArguments[0]);
+				}
+				finally
+				{
+					// always unwind so that a failed read doesn't affect later ones
+					pointerDepth--;
+				}
 
 				// restore reader position
 				reader.BaseStream.Position = position;
